A database server entity only records that something about it was modified. Code that edits one cannot tell a new display name from a new server, authentication type, user name or password, so it cannot decide whether the connection needs checking again. Let callers confirm the current connection settings and later ask whether they differ from the confirmed ones. Existing dirty marking must stay as it is.

The entity keeps its descriptive values and its connection values side by side as private fields, and the only signal a change produces is MarkAsDirty. The Password setter shows the pattern: once it gets past its early return it stores the value and calls MarkAsDirty with no argument. The Name setter probably does the same, so after an edit the dirty state says that something moved but not whether the move affects how the server is reached. A dialog that wants to check the connection again only when necessary has to keep its own copies of four values.

I want the entity to answer that itself. I keep a second set of four fields holding the server name, authentication type, user name and password as they stood when a caller last confirmed them. AcceptConnectionSettings copies the current values into those fields, and HasConnectionChanges compares the two sets. Name and Description take no part, so renaming a server never raises the question.

The obvious alternative is a boolean set next to MarkAsDirty in each connection setter. I prefer comparing values, because a flag stays set when a user types a new value and then restores the old one. Say the accepted password is "a", and it is changed to "b" and then back to "a". Today each of those assignments ends in MarkAsDirty and nothing more can be learned. With the comparison, HasConnectionChanges is true at "b" and false again at "a", while MarkAsDirty is still called both times. If only Name changes after acceptance, the new property stays false. Comparing also leaves the setters alone, so the dirty behaviour cannot shift by accident. I keep acceptance as an explicit call instead of tying it to saving, because a saved server has not necessarily been checked, and how the base class clears its dirty state still has to be looked at before anyone links the two.

Before the first acceptance the remembered values are all null. A blank entity therefore reports no changes, while one whose server name has been filled in reports true, which is right because nobody has confirmed it yet. The same holds for an entity freshly built from a server response, so code that trusts such data has to accept it first; the comment on the property says so. String comparison is ordinal, so a change of letter case counts, and so does going from null to an empty string. The nullable authentication type compares two nulls as equal. The REST clients copy individual properties such as ServerName and Password into their requests, so the additions do not alter what they send.

A test should pin down the blank entity, each of the four values on its own turning the property true after acceptance, restoring a value turning it false, and Name and Description leaving it false. It should also check that accepting again after a change resets the answer, and that accepting does not itself mark the entity dirty.

@@ -17,6 +17,12 @@
         private DatabaseServerAuthenticationType? _authenticationType;
         private string _userName;
         private string _password;
+
+        // Connection values as of the last AcceptConnectionSettings call; all null before the first.
+        private string _acceptedServerName;
+        private DatabaseServerAuthenticationType? _acceptedAuthenticationType;
+        private string _acceptedUserName;
+        private string _acceptedPassword;
 
         public string Name
         {
@@ -105,5 +111,28 @@
                 MarkAsDirty();
             }
         }
+
+        /// <summary>
+        /// True when the server name, authentication type, user name or password differs from the
+        /// values last accepted. Until the first acceptance, any value that is set counts as a
+        /// change, also on an entity that was just loaded. Name and Description are ignored.
+        /// </summary>
+        public bool HasConnectionChanges =>
+            _serverName != _acceptedServerName
+            || _authenticationType != _acceptedAuthenticationType
+            || _userName != _acceptedUserName
+            || _password != _acceptedPassword;
+
+        /// <summary>
+        /// Remembers the current connection settings as the ones HasConnectionChanges compares
+        /// with, for example after a successful connection check. The dirty state is not touched.
+        /// </summary>
+        public void AcceptConnectionSettings()
+        {
+            _acceptedServerName = _serverName;
+            _acceptedAuthenticationType = _authenticationType;
+            _acceptedUserName = _userName;
+            _acceptedPassword = _password;
+        }
     }
 }
